The options panel misbehaves when it is opened or closed while the previous opening or closing animation is still running. Reopening it during a close makes the two animations fight over its size, then the panel vanishes. In the lobby that also leaves the lobby buttons disabled with nothing on screen.

The most recent request should always win. The panel should carry on from its current size, stay open if opening was asked for last, and have only one Escape handler active. Showing an already open panel should leave it at full size, and Escape should do nothing once closing has begun.

The panel grows and shrinks in a coroutine, and nothing connects one run of that coroutine to the next. Each call to Show, except a hide on an inactive object, starts a fresh _ShowAnimation, and each run keeps its own local fSize, writes the scale of the same object and applies its own ending. If a second request arrives before the first run is done, both are alive and both believe they own the panel.

The harmful order is a close followed quickly by an open. Take a fully open panel and call Show(false). The present loop writes 0.99, 0.89 and 0.79 on its first three steps. Now Show(true) arrives. A second run starts at 0.01 and climbs while the first keeps falling, so the scale jumps between two unrelated values.

The flicker is the smaller part of it. The closing run started earlier, so it finishes first. It sets m_bIsShow to false, sets the scale to 0.01 and deactivates the object. Unity stops every coroutine on a deactivated GameObject, so the opening run dies at roughly two thirds of its way. The player asked for the panel and ends up without it.

In the lobby it is worse, because Show(true) also starts KeyUpdate, whose first act is SetLobbyButtonActive(false). When the closing run then switches the object off, that loop dies too, and there is no open panel left through which to close and restore the buttons. The buttons are probably enabled again as soon as a close begins, which makes a quick second tap on the option button a realistic way to get here, not a contrived one.

A smaller fault has the same root. KeyUpdate loops while m_bIsShow is true, and that flag deliberately stays true through the closing animation. Reopening in that window leaves the old loop running beside the new one, and both would decrement m_iMenuStep for one press of Escape. The local bStop only stops a single loop from closing twice; it knows nothing of a second loop.

What is missing is a notion of which request is the latest. I give each Show call a number by incrementing m_iShowOrder, and pass that number to the coroutines it starts. A coroutine compares its number with the field after waiting and leaves if a newer call has been made. The leaving run never reaches its ending, so an outdated close can no longer deactivate a panel that has just been reopened.

I considered a pair of booleans saying that an animation or a key loop is running, with Show refusing to start another. They are fragile here: the object is switched off at the end of a close, and a coroutine killed that way never gets to clear its flag. A stuck flag would then block the next opening. A number needs no cleanup, since a dead coroutine and a superseded one are equally harmless. Keeping coroutine handles and stopping them would also work, but each run waits on a nested RUtil coroutine and KeyUpdate itself calls Show, so letting each run retire itself is simpler to follow. Ignoring Show(true) during a close would avoid the overlap too, but it would throw away what the player just asked for.

With one owner at a time, the animation can also start from where the panel really is. The new run reads localScale.x and moves by 0.1 in the wanted direction. In the example above, the close writes 1.0, 0.9 and 0.8, and then Show(true) takes over at about 0.8 and climbs through about 0.9 to exactly 1. If the first opening was number 1 and the close number 2, the reopening is number 3, so the closing run wakes, sees that 2 is not 3, and stops.

An ordinary opening must still begin small. Show therefore sets the scale to 0.01 before activating the object whenever m_bIsShow is false or the object is inactive. The first condition covers a panel that is active in the scene but was never opened through Show, and the second covers one that something else has switched off while it was open. From 0.01 the steps are the same as today: ten of them up to about 0.91, then exactly 1. The wait per step is unchanged as well.

Closing from full size changes slightly: it now begins at 1 and passes through about 0.1, where it used to run from 0.99 to about 0.09. That is still ten steps, and the final 0.01 followed by deactivation is kept. A panel that is active at start-up and is told to hide still shrinks from the scale it has. A Show(false) in the same frame as a first Show(true) finds the scale at 0.01, skips the loop and deactivates at once, where today it would jump up to 0.99 and shrink from there.

Calling Show(true) on a panel that is fully open also behaves differently. Today it snaps to 0.01 and pops open again. With the new start value the loop condition fails immediately, the scale is set to 1 and nothing visible happens, which I think is what a repeated request should mean. The menu step is still reset and a new key loop still replaces the old one in the lobby.

In KeyUpdate the loop condition becomes the number check. The wait for the release of Escape needs its own check, because a request can arrive while the key is held; without it, an outdated loop would go on to decrement m_iMenuStep on behalf of the new one. The wait on the language selector gets the same condition, so an outdated loop does not linger there. When Escape closes the panel, the loop calls Show(false) and ends, so bStop has no job left. Any close also retires the loop by itself, which means Escape pressed during a closing animation no longer starts another close. How the release is detected through GetKeyUp stays as it is.

The signature of Show with its default argument is untouched. That matters because both the lobby and the start-up screen call it, the latter with Show(false) and with no argument at all. The start-up screen may well issue a hide and a show close together, and the later one now decides the outcome. m_bIsShow keeps its meaning of true until a hide finishes, but its comment has to change since the key loop no longer depends on it.

A play-mode test should pin down the interrupted cases. Close an open panel, wait a few frames, open it, wait well past the animation, and check that the object is active at scale one. Do the reverse and check that it is inactive. In the lobby step, also check that the lobby buttons are disabled after the first sequence and enabled after the second, and that one press of Escape after a close and reopen closes the panel. With the language selector opened beforehand, a single press should lower the step only once. Finally, a second Show(true) on an open panel should never let the scale fall below one.

@@ -53,10 +53,20 @@
     private UILabel m_pLabel_linezeta_ID;
 
     /// <summary>
-    /// True from the start of Show(true) until a hide animation finishes, and KeyUpdate loops while
-    /// it holds. It stays true through the whole closing animation.
+    /// True from the start of Show(true) until a hide animation finishes. It stays true through the
+    /// whole closing animation, so Show can tell a shrinking panel from a closed one.
     /// </summary>
     private bool m_bIsShow = false;
+    /// <summary>
+    /// Number of the latest Show call. _ShowAnimation and KeyUpdate keep the number they were
+    /// started with and stop as soon as it is no longer the latest. Nothing has to be reset when
+    /// deactivating the object kills them.
+    /// </summary>
+    private int m_iShowOrder = 0;
+
+    private const float SHOW_SCALE_MIN = 0.01f;
+    private const float SHOW_SCALE_STEP = 0.1f;
+
     private bool m_bKakaoOpt;
     /// <summary>
     /// Escape depth. It is 1 on the main panel and 2 after the language selector was opened, and
@@ -176,8 +186,16 @@
             Initialize();
         }
 
+        // From here on, the coroutines of every earlier Show call are out of date.
+        m_iShowOrder++;
+
         if (bShow == true)
         {
+            // A closed panel grows from the smallest scale. One that is still on screen keeps its
+            // scale, and _ShowAnimation carries on from there.
+            if (m_bIsShow == false || gameObject.activeSelf == false)
+                SetShowScale(SHOW_SCALE_MIN);
+
             m_bIsShow = true;
             // Resetting to 1 means the first Escape after opening closes the panel.
             m_iMenuStep = 1;
@@ -185,8 +203,8 @@
             // The Escape handler runs only in the lobby. Elsewhere the panel closes only through
             // the button named "11".
             if(GameManager.Instance.GetCurrentStep() == GameManager.eGameStep.Lobby)
-                StartCoroutine(KeyUpdate());
-            StartCoroutine(_ShowAnimation(bShow));
+                StartCoroutine(KeyUpdate(m_iShowOrder));
+            StartCoroutine(_ShowAnimation(bShow, m_iShowOrder));
         }
         else
         {
@@ -200,41 +218,55 @@
             // The close animation runs only if the object is active, because Unity cannot start a
             // coroutine on an inactive GameObject.
             if(gameObject.activeSelf)
-                StartCoroutine(_ShowAnimation(bShow));
+                StartCoroutine(_ShowAnimation(bShow, m_iShowOrder));
         }
 
         Debug.Log(StringManager.m_iLocal);
     }
 
     /// <summary>
-    /// Scales the panel over about ten steps of 0.1 each, with a 0.01 s wait per step through
-    /// RUtil. Opening goes from 0.01 up to about 0.91 and closing from 0.99 down to about 0.09,
-    /// then the final scale is set exactly.
-    /// </summary>
-    private IEnumerator _ShowAnimation(bool bShow)
-    {
-        float fSize = 0.01f;
-
-        while (fSize < 1.0f)
-        {
+    /// True while no Show call has followed the one that was given this number.
+    /// </summary>
+    private bool IsLatestShow(int iOrder)
+    {
+        return iOrder == m_iShowOrder;
+    }
+
+    private void SetShowScale(float fSize)
+    {
+        gameObject.transform.localScale = Vector3.one * fSize;
+    }
+
+    /// <summary>
+    /// Scales the panel from its current scale in steps of 0.1, with a 0.01 s wait per step through
+    /// RUtil. A full opening goes from 0.01 up to about 0.91 and a full closing from 1 down to
+    /// about 0.1, then the final scale is set exactly. A later Show call ends this run early.
+    /// </summary>
+    private IEnumerator _ShowAnimation(bool bShow, int iOrder)
+    {
+        float fSize = gameObject.transform.localScale.x;
+
+        while (bShow == true ? fSize < 1.0f : fSize > SHOW_SCALE_MIN)
+        {
+            SetShowScale(fSize);
+
             if (bShow == true)
-                gameObject.transform.localScale = Vector3.one * fSize;
+                fSize += SHOW_SCALE_STEP;
             else
-                gameObject.transform.localScale = Vector3.one * (1.0f - fSize);
-
-            fSize += 0.1f;
+                fSize -= SHOW_SCALE_STEP;
 
             yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
-        }
-
-
-        // The shown state is only updated after the animation, which is why KeyUpdate keeps
-        // looping during a close.
+
+            // A newer Show call owns the panel now, so its scale, m_bIsShow and active state must
+            // be left alone.
+            if (IsLatestShow(iOrder) == false)
+                yield break;
+        }
+
+        // The shown state is only updated after the animation, so a Show(true) during a close
+        // still finds m_bIsShow true and carries on from the current scale.
         m_bIsShow = bShow;
-        if (bShow == true)
-            gameObject.transform.localScale = Vector3.one;
-        else
-            gameObject.transform.localScale = Vector3.one * 0.01f;
+        SetShowScale(bShow == true ? 1.0f : SHOW_SCALE_MIN);
 
         // Deactivating at the end lets Show(true) reactivate the panel and start again from scale
         // 0.01.
@@ -677,18 +709,17 @@
 
     /// <summary>
     /// Disables the lobby buttons for as long as the panel is open, then polls for Escape every
-    /// 0.01 s while m_bIsShow is true.
-    /// </summary>
-    private IEnumerator KeyUpdate()
+    /// 0.01 s until another Show call is made. That call either closes the panel or starts a
+    /// KeyUpdate of its own, so only one loop ever counts a key press.
+    /// </summary>
+    private IEnumerator KeyUpdate(int iOrder)
     {
         if(m_pUI_LobbyManager)
         {
             m_pUI_LobbyManager.SetLobbyButtonActive(false);
         }
 
-        bool bStop = false;
-
-        while (m_bIsShow == true)
+        while (IsLatestShow(iOrder) == true)
         {
             if (Input.GetKey(KeyCode.Escape) == true)
             {
@@ -698,19 +729,18 @@
                 while (Input.GetKeyUp(KeyCode.Escape) == false)
                 {
                     yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+
+                    // The panel was closed or reopened while the key was held, so this press no
+                    // longer belongs to this loop.
+                    if (IsLatestShow(iOrder) == false)
+                        yield break;
                 }
                 m_iMenuStep--;
 
                 if (m_iMenuStep < 1)
                 {
-                    // bStop makes sure Show(false) is called once, because m_bIsShow stays true
-                    // during the closing animation and the loop keeps running.
-                    if(bStop == false)
-                    {
-                        bStop = true;
-                        Show(false);
-                    }
-
+                    Show(false);
+                    yield break;
                 }
             }
 
@@ -718,7 +748,7 @@
             {
                 // While the language selector is showing, this coroutine waits here, so Escape is
                 // not counted for this panel.
-                while( m_pSelectLangauge.IsShow() == true)
+                while( IsLatestShow(iOrder) == true && m_pSelectLangauge.IsShow() == true)
                 {
                     yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
                 }
